A button disabled in the middle of a press stays held down: it keeps its pressed scale, and releasing it still fires "selected" on a button that is no longer enabled. Disabling should cancel the press. Callers ending a press themselves should be able to restore the button's normal scale.

Today `SetEnable` only forwards the state to the base class and to `m_button.interactable`. It does not touch `m_isTouchDown` or `m_isValid`. The release handler probably checks only those flags, not `IsEnable`. `ResetButtonInfo` does clear both flags, but its summary promises no scale reset, so a caller that cancels a press that way leaves a tweened-down button behind. Other code already calls `ResetButtonInfo()` with no arguments, and it calls `SetEnable` to toggle buttons, so both entry points matter.

I give `ResetButtonInfo` an optional `_restoreScale` parameter that defaults to false. The existing parameterless call keeps compiling and still resets silently with no tween. When the flag is true it tweens back to `Vector3.one` with the same 0.1f easeOutBack call used elsewhere. `SetEnable` then calls it with true whenever the button ends up disabled during a press. I prefer this to adding an `IsEnable` check to the pointer handlers. That check would leave `m_isTouchDown` set, and `IsIntersect` returns `m_isTouchDown`, so hit-testing would keep reporting a hit on the disabled button.

The tween fires only if the button was still showing its pressed scale, meaning `m_isTouchDown && m_isValid`, and only when `m_button.transition` is `None`, the same condition the press tween uses. If the pointer had already left (`m_isValid` false), the scale has probably been reset already, so I skip a second tween. `Awake` calls `SetEnable` right after setting `m_isTouchDown` to false, so the new branch does nothing there. Enabling a button never cancels a press. No "button up" or "selected" event fires on cancel, which matches the silent contract of `ResetButtonInfo`.

Example: a press starts with both flags true and the scale at the press scale, then `SetEnable(false)` runs. Today the flags stay true, and on release "selected" and "button up" are dispatched. With the new lines the flags clear, the scale tweens back to one, and the release returns early because `m_isTouchDown` is false. A test should pin down that case, plus the check that `ResetButtonInfo()` with no argument still starts no tween.

@@ -165,6 +165,11 @@
 		{
 			m_button.interactable = IsEnable ();
 		}
+		// Disabling mid-press cancels the press, so the release cannot select a disabled button.
+		if (!IsEnable () && m_isTouchDown)
+		{
+			ResetButtonInfo (true);
+		}
 	}
 	
 	public override bool IsIntersect (Vector2 _touchPos)
@@ -199,11 +204,18 @@
 	}
 
     /// <summary>
-    /// Ends any press silently, with no events and no scale reset.
+    /// Ends any press silently, with no events. The scale is left as it is unless _restoreScale
+    /// is true, in which case a button still showing its pressed scale tweens back to rest.
     /// </summary>
-    public void ResetButtonInfo()
+    public void ResetButtonInfo(bool _restoreScale = false)
     {
+        bool wasPressed = m_isTouchDown && m_isValid;
         m_isTouchDown = false;
         m_isValid = false;
+
+        if (_restoreScale && wasPressed && m_button.transition == Selectable.Transition.None)
+        {
+            LeanTween.scale (gameObject, Vector3.one, 0.1f).setEase (LeanTweenType.easeOutBack);
+        }
     }
 }
